When a document header ends up on an unexpected branch, nothing tells support why. The branch may come from the per-command posting value, the viewing scope or the user's default, and the caller gets only a bare id. Handlers should be able to get the branch that applies together with the values behind it, readable in a log line and present on the current request trace. Which branch gets stamped must not change, and existing implementations must keep compiling.

Two members decide the branch of a newly created document here. `CurrentOrDefaultAsync` answers with the current scope, else the user's default branch, and `PostingBranchId`, when non-null, replaces that answer for the command. Both give back plain ids. Once a header is saved, an id alone doesn't say whether a command set it, the user was viewing that branch, or the viewing scope was All branches and the default stepped in. A handler that wants to log this has to gather the pieces itself and repeat the precedence rule.

I put the explanation on this interface because the rule is stated here. `TraceStampAsync` reads `PostingBranchId`, awaits `CurrentOrDefaultAsync` and then `DefaultBranchIdAsync`, and returns the three values in a small record whose `BranchId` applies the documented precedence. It has a body in the interface, so existing implementations and test doubles need no new member. The awaits run one after the other on purpose: the implementation probably works over a scoped database context, which does not tolerate parallel use.

An `ILogger` parameter would be the other obvious route, but it would tie this contract to a logging package and fix the level for every handler. Returning a record with a readable `ToString` leaves that choice to the handler. Tags on `Activity.Current` need only the standard library and do nothing when no trace is active. I also considered making `CurrentOrDefaultAsync` itself report, but callers such as the catalog and employee services use it without necessarily stamping a header, so its calls would be misleading as stamp records.

Take a command that sets the posting branch to B while the user views A and has default D. Today `CurrentOrDefaultAsync` gives A, and the handler has to know that B wins. The new call gives `BranchId` B, and its text says that the command set B, that it would otherwise be A, and that the user default is D. With no posting branch and the scope on All branches, today's answer is a bare D. The new call also gives D, but shows it next to the user default D.

One ambiguity stays. If the user is actively viewing D and D is also the default, the ids are equal and the two cases look the same. I don't want to claim more than the values prove, so the text says "scope or default" and prints both ids. When they differ, the scope was the source. The posting tag gets a null value when no command branch is set; `SetTag` then adds nothing, and clears an earlier value if the same activity is traced twice.

Nothing is recorded until a handler calls the new member, so adopting it in the handlers is a separate step, and headers posted through a money account probably need their own explanation. A test should use a fake with distinct A, B and D and pin that `BranchId` is B with the posting branch set and A without it. It should also check that the tags land on a started activity, that the posting tag is absent when the value is null, and that the call succeeds with no activity at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BusinessPlatform.Application.Common;
 
 namespace BusinessPlatform.Application.Branches;
@@ -49,8 +50,40 @@
     /// current scope, else the user's default branch.</summary>
     Task<Guid> CurrentOrDefaultAsync(CancellationToken ct);
 
+    /// <summary>Explain the branch a newly created document gets: the values it
+    /// is chosen from, returned for a log line and tagged on the current trace.
+    /// Diagnostic only, it changes neither the scope nor the posting branch.</summary>
+    async Task<BranchStampTrace> TraceStampAsync(CancellationToken ct)
+    {
+        var trace = new BranchStampTrace(
+            PostingBranchId,
+            await CurrentOrDefaultAsync(ct),
+            await DefaultBranchIdAsync(ct));
+
+        Activity.Current?
+            .SetTag("branch.stamp.id", trace.BranchId)
+            .SetTag("branch.stamp.posting", trace.PostingBranchId)
+            .SetTag("branch.stamp.current_or_default", trace.CurrentOrDefaultBranchId)
+            .SetTag("branch.stamp.user_default", trace.DefaultBranchId);
+        return trace;
+    }
+
     /// <summary>Per-COMMAND posting branch: when non-null, the owning handler
     /// stamps the header's BranchId from this value instead of the current
     /// scope. Scoped per request.</summary>
     Guid? PostingBranchId { get; set; }
 }
+
+/// <summary>Why a new document gets its branch: the command's posting branch
+/// when set, else the current scope or the user's default.</summary>
+public sealed record BranchStampTrace(
+    Guid? PostingBranchId, Guid CurrentOrDefaultBranchId, Guid DefaultBranchId)
+{
+    /// <summary>The branch that applies.</summary>
+    public Guid BranchId => PostingBranchId ?? CurrentOrDefaultBranchId;
+
+    /// <summary>One readable line for a log message.</summary>
+    public override string ToString() => PostingBranchId is { } posting
+        ? $"branch {posting} set by the command (otherwise {CurrentOrDefaultBranchId}, user default {DefaultBranchId})"
+        : $"branch {CurrentOrDefaultBranchId} from the scope or default (user default {DefaultBranchId})";
+}
